A conversion row of a ration can be marked as adjusted by hand, and the check is meant to leave such a row alone. But ProcHsDjType sets every row to automatic and wipes that mark, and there is no proper way to make a choice by hand or take it back. A ration also cannot be put back to its unchecked state, and rebuilt rows lose the choices made before. Let users choose or refuse a row's conversion by hand, have that survive ProcHsDjType, repeated checks and rebuilt rows whose line is unchanged, and be able to return the row to automatic.

The comment on HsWvaeType promises two states: "0" means the conversion is adjusted by hand and the check leaves the row, "1" means automatic. The property is a plain string with a public setter, so a caller can write "0" into it. The only method that deals with the state, though, is ProcHsDjType, and its body is a single unconditional assignment of "1". Whatever stood there before is gone, including the one value the comment says must be respected.

That is the root of the trouble, and a small example shows it. Take a row whose HsWvaeType is "0" because somebody has decided its conversion. After ProcHsDjType runs today, the value is "1" and nothing distinguishes the row from one the check may decide for itself. The check probably calls this method on the rows it goes through, which still has to be confirmed, but the method is wrong by its own neighbouring comment whoever calls it.

The first step is therefore that ProcHsDjType assigns "1" only when the row is not adjusted by hand. With the same row, "0" goes in and "0" comes out. A fresh row, whose HsWvaeType is null, still becomes "1", and a row already at "1" stays at "1". The only caller who notices a difference is one who uses ProcHsDjType to wipe a "0", and for that purpose I want an explicit way back, so the wiping becomes a deliberate act.

Keeping the mark is not much use if making the choice is guesswork. Today a caller has to know that GroupName, Def and CrHsMc belong together and must be set along with HsWvaeType. If one is forgotten, the row says that the ration needs a conversion without naming it, or the mark is missing and the choice is open to being overwritten. I put the four assignments into one method, AdjustByHand, which takes the conversion's name and the name the line is to take. Def follows from whether a conversion is given: 1 with a name, 0 without.

A null or empty conversion name then means that the user refuses any conversion for the row. GroupName and CrHsMc both become null and Def becomes 0, while the mark is "0" just the same, because refusing is as much a decision as choosing. Deriving Def instead of accepting it as a further argument rules out the contradictory pair of Def 1 and no conversion, and it spares me an exception for bad combinations.

The second gap is repetition. The class comment says that the check sets GroupName, Def and CrHsMc on the row, and the element carries the repair found in AutoHsRepair. All of these are simple properties that keep their last value. If a ration is checked, then changed, then checked again with the same objects, a row that no rule matches any more can keep its old GroupName and Def 1 unless the check itself resets them first. I would rather not lean on that. ClearCheck on the element drops the repair and asks each row to forget its result, and a row adjusted by hand declines.

I keep the clearing narrow on purpose. On an automatic row it resets checkQdg2, GroupName, Def and CrHsMc. It leaves the properties about characteristics of the bill alone, because the comment that follows CrHsMc describes them as what the conversion goes by, which reads as a condition and not as a result. Wiping them could take input away from the next check. HsWvaeType also stays, since clearing a result is no reason to change who decides.

ReturnToAutomatic is the counterpart of AdjustByHand. It sets "1" first and then clears the row. The order matters: ClearCheck passes by a row that is still marked by hand, so clearing first would do nothing and leave the user's old choice looking like a result of the check. After the call the row is automatic and empty, ready for the next check to decide.

The third gap is that rows are not long-lived. A row is constructed from a line and an index, and the calculation view creates the folder object for the check in place, so it probably builds the element and its rows anew each time as well. A mark on a row object then dies with it, however carefully ProcHsDjType treats it. TakeAdjustments on the element receives the rows of an earlier check and carries the choices made by hand over to its own rows. It takes rows rather than a whole element, so a caller need only hold on to the list.

For matching old rows to new ones, RowIndex suggests itself, but it is the wrong key. It is only the place among the ration's lines, and inserting or removing a line shifts it, so a choice would land on a neighbour. The Line reference is the real identity. It is not sufficient alone, however, because the comments say that a conversion the ration needs changes the line. A choice that has already been carried out would be offered once more for the converted line.

So two rows stand for the same thing only if they share the line and also agree in BH, MC and DW. Suppose the earlier row has BH "A1" and is adjusted by hand to a conversion named "G", and the line has kept its code, name and unit: the new row ends up with GroupName "G", Def 1 and HsWvaeType "0". If the line now has the code "A1H", the comparison of BH fails and the new row keeps its fresh state for the check to judge. An automatic earlier row is never carried over.

Carrying over copies the values as they are and does not go through AdjustByHand. A caller may have written "0" directly on a row with a GroupName and Def 0, meaning a matched rule that is not wanted. AdjustByHand would derive Def 1 from the name and turn that decision round. A plain copy of GroupName, Def, CrHsMc and HsWvaeType keeps it exact. The copying method and the comparison are internal, since only the element has business with them.

Several comments need to move with the behaviour. Def is described as the check's choice, which is no longer the whole story. ProcHsDjType claims to set every row automatic. The remarks on both classes and on ElementDefault should say that a row adjusted by hand keeps its own choice. The existing public properties keep their names, types and setters, so the mate code that reads CrHsItems and sets checkQdg2 compiles as before, and code that reads row properties by name still finds them. Two private constants replace the bare "0" and "1" within the row, so the values stay those the comment documents.

Tests should pin down ProcHsDjType for null, "1" and "0", AdjustByHand with a name and with null, and ReturnToAutomatic leaving "1" with an empty result. ClearCheck on an element with one automatic and one hand row should empty the first, keep the second and drop the repair. For TakeAdjustments I want an unchanged line at a different RowIndex, a line whose code has changed, an automatic earlier row, and the hand row with a GroupName and Def 0. What remains outside is for the views to call these methods; until they do, the only behaviour that differs is ProcHsDjType on a row marked "0".

@@ -7,7 +7,8 @@
     /// 自动换算: one ration the conversion check looks at. Element is the ration, Expend its bill item,
     /// OfficeDocument.Path the folder the rule files (Plugins\Sett-auto\) sit in, CrHsItems the conversions the ration
     /// may need (one row each, matched against the rules, Def 1 when the ration needs it). AutoHsRepair is the repair
-    /// the check found for it, if any.
+    /// the check found for it, if any. ClearCheck readies the ration for another check, TakeAdjustments keeps the
+    /// conversions adjusted by hand when the rows are built anew.
     /// </summary>
     public class AutoHsElement
     {
@@ -30,19 +31,46 @@
 
         /// <summary>
         /// The filter value a conversion takes by default: a row whose rule's filter value equals it is chosen (Def 1).
+        /// A row adjusted by hand keeps its own choice.
         /// </summary>
         public string ElementDefault { get; set; } = "";
 
         public List<AutoHsCrHsItem> CrHsItems { get; set; } = new List<AutoHsCrHsItem>();
+
+        /// <summary>
+        /// Readies the ration for another check: the repair found goes, and what the check set on the automatic rows.
+        /// </summary>
+        public void ClearCheck()
+        {
+            this.AutoHsRepair = null;
+            this.CrHsItems.ForEach(x => x.ClearCheck());
+        }
+
+        /// <summary>
+        /// Takes over the adjustments by hand from the rows of an earlier check of the ration. A line changed since
+        /// (its conversion was carried out, say) takes none: the check judges it afresh.
+        /// </summary>
+        public void TakeAdjustments(IEnumerable<AutoHsCrHsItem> earlierItems)
+        {
+            foreach (AutoHsCrHsItem earlier in earlierItems)
+            {
+                AutoHsCrHsItem hsItem = this.CrHsItems.Find(x => earlier.IsAdjustedByHand && x.StandsForSame(earlier));
+                hsItem?.TakeAdjustment(earlier);
+            }
+        }
     }
 
     /// <summary>
     /// A conversion row of a ration the rules are matched against (AutoHsMate.ElementMate reads its properties by
     /// name, |@BH, |@MC, |@DW): the code, name and unit of one of the ration's lines, and what the check sets on it:
-    /// GroupName (the rule matched, the conversion), Def (1: the ration needs it), CrHsMc.
+    /// GroupName (the rule matched, the conversion), Def (1: the ration needs it), CrHsMc. AdjustByHand sets the same
+    /// by the user's choice, which the check then leaves.
     /// </summary>
     public class AutoHsCrHsItem
     {
+        private const string HsByHand = "0";
+        private const string HsAutomatic = "1";
+
         public AutoHsCrHsItem(HLItem line, int rowIndex)
         {
             this.Line = line;
@@ -69,6 +97,15 @@
         public int RowIndex { get; private set; }
 
         /// <summary>
+        /// Both rows stand for one line, and its code, name and unit were the same when the rows were built.
+        /// </summary>
+        internal bool StandsForSame(AutoHsCrHsItem other)
+        {
+            return ReferenceEquals(this.Line, other.Line)
+                && this.BH == other.BH && this.MC == other.MC && this.DW == other.DW;
+        }
+
+        /// <summary>
         /// The row has nothing to convert (a line of no quantity); the check passes it by.
         /// </summary>
         public bool IsHsNothing
@@ -82,11 +119,22 @@
         public string HsWvaeType { get; set; }
 
         /// <summary>
-        /// Sets how the row's conversion goes: automatic, as every row of a ration's lines.
+        /// The row's conversion is the user's choice (HsWvaeType "0").
+        /// </summary>
+        public bool IsAdjustedByHand
+        {
+            get { return this.HsWvaeType == HsByHand; }
+        }
+
+        /// <summary>
+        /// Sets how the row's conversion goes: automatic, unless it is adjusted by hand (ReturnToAutomatic ends that).
         /// </summary>
         public void ProcHsDjType()
         {
-            this.HsWvaeType = "1";
+            if (!this.IsAdjustedByHand)
+            {
+                this.HsWvaeType = HsAutomatic;
+            }
         }
 
         /// <summary>
@@ -100,7 +148,7 @@
         public string GroupName { get; set; }
 
         /// <summary>
-        /// 1: the ration needs the row's conversion (the check's choice); 0: not.
+        /// 1: the ration needs the row's conversion (the check's choice, or the one made by hand); 0: not.
         /// </summary>
         public int Def { get; set; }
 
@@ -108,6 +156,50 @@
         /// The name the row's line takes with the conversion (null: it keeps its own).
         /// </summary>
         public string CrHsMc { get; set; }
+
+        /// <summary>
+        /// Chooses the row's conversion by hand, with the name its line takes (null: it keeps its own). No groupName:
+        /// the row is not to be converted.
+        /// </summary>
+        public void AdjustByHand(string groupName, string crHsMc)
+        {
+            bool needed = !string.IsNullOrEmpty(groupName);
+            this.GroupName = needed ? groupName : null;
+            this.Def = needed ? 1 : 0;
+            this.CrHsMc = needed ? crHsMc : null;
+            this.HsWvaeType = HsByHand;
+        }
+
+        /// <summary>
+        /// Gives up the choice made by hand: the next check decides on the row again.
+        /// </summary>
+        public void ReturnToAutomatic()
+        {
+            this.HsWvaeType = HsAutomatic;
+            this.ClearCheck();
+        }
+
+        /// <summary>
+        /// Takes back what the check set on the row; a row adjusted by hand stays as it is.
+        /// </summary>
+        public void ClearCheck()
+        {
+            if (!this.IsAdjustedByHand)
+            {
+                this.checkQdg2 = false;
+                this.GroupName = null;
+                this.Def = 0;
+                this.CrHsMc = null;
+            }
+        }
+
+        internal void TakeAdjustment(AutoHsCrHsItem earlier)
+        {
+            this.GroupName = earlier.GroupName;
+            this.Def = earlier.Def;
+            this.CrHsMc = earlier.CrHsMc;
+            this.HsWvaeType = earlier.HsWvaeType;
+        }
 
         /// <summary>
         /// The row's conversion goes by a characteristic of the bill (isMxTz; isMxTz2 the second one of
